pvgMajComposition does not tell the caller why a batch failed. A filled-in date that cannot be read, such as "31/02/2024", gets past the input checks. It only fails once writing has started, and the answer is the framework's parsing text, which names no field. When an item ends with a false outcome, the batch carries on: a later success hides the failure and closes the transaction as good, and a lone failure is reported as a missing Objets. Unreadable dates should be refused before any database work, naming the field, and an unsuccessful item should fail the whole batch and be reported as such.

pvgMajComposition gives back one clsComposition for a whole batch, so that single entry is all the caller learns. It has to be the right one. Two kinds of failure get a wrong or useless answer today, and both come from how the first pass and the write loop divide the work.

The first concerns dates. The check on date_debut only asks whether the text is empty, and the comment above it says so: a non-empty but malformed date passes and fails during the write pass. There, the mapping to BOJ.clsComposition calls DateTime.Parse on date_debut, date_fin and date_fin_compo. Malformed text throws FormatException, and the generic catch turns it into the returned message. By then the transaction is open, and earlier items of the batch may already have gone through pvgMiseajour.

Take an item with TYPEOPERATION "0", every required field filled and date_debut "31/02/2024". Under the present lines it passes the first pass, the transaction opens, DateTime.Parse throws, and the caller receives the framework's wording. That wording does not say which of the three dates is at fault. Under the new lines the same item is refused in the first pass with GNE0001, FALSE and "Saisie invalide !!! date_debut", and no transaction is opened.

The second concerns outcomes. After pvgMiseajour, the loop adds an entry only when gouvernanceOR.OR_BOOLEEN is true. A false outcome adds nothing and the loop moves on to the next item. The transaction is closed with !gouvernanceOR.OR_BOOLEEN || vlbErreur, and OR_BOOLEEN only reflects the last item processed.

With two items whose outcomes are false and then true, the list therefore holds one SUCCESS entry and the flag is false, so the transaction closes as if everything had worked and the caller is told so. With a single item whose outcome is false, the list is empty and the final return falls back to "Saisie obligatoire !!! Objets", although Objets was supplied. Under the new lines both batches return FALSE with "Opération non effectuée !!!", and both close with the flag at true.

How often pvgMiseajour leads to a false outcome, rather than an exception, still has to be checked in clsCompositionWSBLL and in SetValue. I do not need that answer to justify the change: the loop already branches on OR_BOOLEEN, so it admits the case, and what it does with it is wrong.

For the dates I use DateTime.TryParse with the same single-text form as the existing DateTime.Parse. Both read under the thread's current culture, which is set to fr-FR before the checks, so the first pass accepts what the write pass accepts. "05/03" still reads as day 5 of month 3. A strict format such as dd/MM/yyyy would be tidier on paper, but it would refuse texts that callers send successfully today, and nothing here asks for that.

I also considered leaving the parsing where it is and catching FormatException around each date. That would name the field, but the transaction would still be opened for a batch that can be judged without it. The first pass exists to reject bad input before the database is involved, so the readability check belongs there.

Position within that pass matters. I put the three readability checks after the last required-field check rather than next to each presence check. An item with a malformed date_debut and an empty mention is told today that mention is missing, and it should go on hearing that. Across items there is one shift: if the first item has an unreadable date and the second lacks a required field, the first item is now the one reported. That follows request order, and the batch is refused either way.

The readability checks do not depend on TYPEOPERATION. For "2" a date may be absent, and an absent date is still mapped to its default value. But a date that is filled in is parsed whatever the code, so malformed text already fails for "2" today. Testing only non-empty text keeps the absent case valid and covers every case that would otherwise throw. A text made only of spaces is not empty, does not parse, and is refused with its field name as well.

For the false outcome I stop the loop at once. Continuing would send more writes into a transaction that is going to be undone, and it would let the next SetValue overwrite the outcome. With the break, OR_BOOLEEN is still false when the finally block runs, so the existing flag expression gives true with no further variable. The error is inserted at index 0, ahead of any success entries from earlier items, because the first entry is the one returned.

I keep GNE0001 and FALSE on that entry. A lone false outcome already comes back with those two values through the fallback, so a caller that tests the code or the result sees the same thing, and only the misleading text changes. For unreadable dates GNE0001 also fits, since it already marks input that the first pass refuses. The fallback about Objets is then left with the one case it describes, an empty request.

Several comments become untrue and have to follow: the summary's claim that other codes pass with no field checks, the remark that the pass stops at the first missing field, the three notes saying malformed dates fail later, and the ones on closing the transaction and on the returned entry. DateTime.Parse itself stays in the mapping. It reads the text a second time, which costs little and avoids carrying three parsed values per item from one loop to the other.

Tests should pin down each date field in turn with "31/02/2024", expecting GNE0001 and the name of that field, and once more with TYPEOPERATION "2". A batch of one good item followed by one with an unreadable date should leave nothing written. An item with a short but readable date should still succeed. The existing round trip that writes a composition and lists it back by its mention probably sends readable dates and should be unaffected. The false outcome is harder to provoke without knowing when the business layer yields it, but false then true must return FALSE.

@@ -247,7 +247,10 @@
         /// TYPEOPERATION "2" needs only id_composition, "0" needs every field except
         /// id_composition, and "1" needs all of them. For example, an item with TYPEOPERATION "2"
         /// and id_composition "15" passes with every other field empty. Any other non-empty code
-        /// passes with no field checks.
+        /// passes with no required field. Whatever the code, a date that is filled in must be
+        /// readable under fr-FR, or the batch is refused before the transaction opens. The batch
+        /// is all or nothing: an exception or a false outcome on one item stops the loop, closes
+        /// the transaction as failed and becomes the returned entry.
         /// </summary>
         public clsComposition pvgMajComposition(List<clsComposition> Objets)
         {
@@ -269,8 +272,8 @@
             Thread.CurrentThread.CurrentCulture = cultureInfo;
 
             // The checks run over every item before the transaction opens and stop at the first
-            // missing field. The list is still empty at that point, so index 0 is always the error
-            // just added.
+            // missing field or unreadable date. The list is still empty at that point, so index 0
+            // is always the error just added.
             foreach (var v in Objets)
             {
                 if (v.clsObjetEnvoi == null)
@@ -351,8 +354,8 @@
                     return listeclsComposition[0];
                 }
 
-                // Only presence is checked. The text is parsed later inside try, so a non-empty
-                // but malformed date passes here and fails during the write pass.
+                // Only presence is checked here. Whether the text reads as a date is checked at
+                // the end of this pass, once every required field is known to be filled.
                 if (string.IsNullOrEmpty(v.date_debut) && (v.clsObjetEnvoi.TYPEOPERATION == "0" || v.clsObjetEnvoi.TYPEOPERATION == "1"))
                 {
                     var clsResultat = new clsComposition()
@@ -500,6 +503,64 @@
                             SL_CODEMESSAGE = GnERREUR.GNE0001.ToString(),
                             SL_RESULTAT = Retour.FALSE.ToString(),
                             SL_MESSAGE = "Saisie obligatoire !!! top_resultat"
+                        }
+                    };
+
+                    listeclsComposition.Add(clsResultat);
+
+                    return listeclsComposition[0];
+                }
+
+                // The three dates must be readable whenever they are filled in, whatever the
+                // TYPEOPERATION, because the write pass parses every non-empty date. TryParse
+                // uses the same fr-FR thread culture as that later Parse, so both accept the same
+                // texts. These checks come after the required fields so that a missing field is
+                // still the first thing reported for an item.
+                DateTime vldDate;
+
+                if (!string.IsNullOrEmpty(v.date_debut) && !DateTime.TryParse(v.date_debut, out vldDate))
+                {
+                    var clsResultat = new clsComposition()
+                    {
+                        clsResultat = new clsResultat()
+                        {
+                            SL_CODEMESSAGE = GnERREUR.GNE0001.ToString(),
+                            SL_RESULTAT = Retour.FALSE.ToString(),
+                            SL_MESSAGE = "Saisie invalide !!! date_debut"
+                        }
+                    };
+
+                    listeclsComposition.Add(clsResultat);
+
+                    return listeclsComposition[0];
+                }
+
+                if (!string.IsNullOrEmpty(v.date_fin) && !DateTime.TryParse(v.date_fin, out vldDate))
+                {
+                    var clsResultat = new clsComposition()
+                    {
+                        clsResultat = new clsResultat()
+                        {
+                            SL_CODEMESSAGE = GnERREUR.GNE0001.ToString(),
+                            SL_RESULTAT = Retour.FALSE.ToString(),
+                            SL_MESSAGE = "Saisie invalide !!! date_fin"
+                        }
+                    };
+
+                    listeclsComposition.Add(clsResultat);
+
+                    return listeclsComposition[0];
+                }
+
+                if (!string.IsNullOrEmpty(v.date_fin_compo) && !DateTime.TryParse(v.date_fin_compo, out vldDate))
+                {
+                    var clsResultat = new clsComposition()
+                    {
+                        clsResultat = new clsResultat()
+                        {
+                            SL_CODEMESSAGE = GnERREUR.GNE0001.ToString(),
+                            SL_RESULTAT = Retour.FALSE.ToString(),
+                            SL_MESSAGE = "Saisie invalide !!! date_fin_compo"
                         }
                     };
 
@@ -536,9 +597,9 @@
 
                     // The three dates are parsed when present; an absent date, which "2" may
                     // omit, is left at its default value. Parsing uses the current thread culture set to
-                    // fr-FR above, so text such as "05/03" reads as day 5 of month 3. Malformed
-                    // text throws FormatException, which the generic catch below turns
-                    // into the returned message.
+                    // fr-FR above, so text such as "05/03" reads as day 5 of month 3. The first
+                    // pass has already read the same texts under the same culture, so malformed
+                    // dates do not reach this point.
                     var clsCompositionBOJ = new BOJ.clsComposition
                     {
                         id_composition = v.id_composition,
@@ -561,9 +622,28 @@
 
                     #endregion
 
-                    // Only items whose outcome is true add an entry here; a false outcome adds
-                    // nothing to the list.
-                    if (gouvernanceOR.OR_BOOLEEN)
+                    // A false outcome fails the whole batch. The loop stops here so that a later
+                    // item cannot overwrite OR_BOOLEEN, which the finally block reads to close
+                    // the transaction.
+                    if (!gouvernanceOR.OR_BOOLEEN)
+                    {
+                        var clsResultat = new clsComposition()
+                        {
+                            clsResultat = new clsResultat()
+                            {
+                                SL_CODEMESSAGE = GnERREUR.GNE0001.ToString(),
+                                SL_RESULTAT = Retour.FALSE.ToString(),
+                                SL_MESSAGE = "Opération non effectuée !!!"
+                            }
+                        };
+
+                        // Placed ahead of the success entries of earlier items, so this failure
+                        // is the entry the method returns.
+                        listeclsComposition.Insert(0, clsResultat);
+
+                        break;
+                    }
+                    else
                     {
                         // The success entry carries only the result block, with none of the
                         // composition fields filled.
@@ -597,8 +677,8 @@
             }
             catch (Exception ex)
             {
-                // Covers the FormatException from date parsing as well as any non-SQL failure
-                // inside pvgMiseajour.
+                // Covers any non-SQL failure, such as one inside pvgMiseajour. Unreadable dates
+                // are refused by the first pass and do not end up here.
                 vlbErreur = true;
                 var clsResultat = new clsComposition()
                 {
@@ -615,12 +695,15 @@
             finally
             {
                 // As in the listing methods, the transaction is closed with the negation of the
-                // last recorded outcome, and is rolled back when an exception was caught.
+                // last recorded outcome. The loop stops on the first false outcome, so that value
+                // stands for the whole batch, and the transaction is also rolled back when an
+                // exception was caught.
                 this.clsDonnee.pvgTerminerTransaction(!gouvernanceOR.OR_BOOLEEN || vlbErreur);
             }
 
             // The caller receives the first entry, which is the error if an item failed,
-            // otherwise the first success.
+            // otherwise the first success. The list is empty only when the request held no item,
+            // which is the case the fallback entry reports.
             return listeclsComposition.Count > 0 ? listeclsComposition[0] : new clsComposition() { clsResultat = new clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Saisie obligatoire !!! Objets" } };
         }
 
